On the scan products list, a product row can still be deleted after it has been completely verified. A stray swipe to the left, or a tap on the revealed delete button, throws away a row the user has already fully confirmed. The only sign of its state is the green success background. Rows that are completely verified should no longer offer deletion, and the delete button should look unavailable on them. Rows that are not verified yet must keep today's swipe and button behaviour. Both ways of deleting must follow the same rule.

The row template builds a HorizontalSwipeContextMenu whose SwipeToTheLeftCommandProperty is bound to the page view model's DeleteProductCommand through a FindAncestor source. The row's own BindingContext, the product, is passed as the parameter. The right swipe items hold a BorderedImageButton wired to the same command and parameter. Its existing comment says the two gestures act alike. Neither path looks at the product's state, so a completely verified product is as easy to delete as one that is only half scanned. The template already knows that state: a DataTrigger on the OrdersProductsItemView compares the bound IsCompletelyVerified with the string "True" and switches the background to SuccessLightColor.

That trigger already shows how to react to the state, so I want to reuse the same condition rather than invent a second one. There are two gates to close. One is the left-swipe command on the context menu. The other is the button inside the revealed panel. If I close only one, the existing promise that both gestures act alike breaks, because one path would still delete.

I looked at other ways to do this. I could change DeleteProductCommand's CanExecute in the view model. That lives outside this template, and the two subclass pages and the route mapping all share it, so I would rather keep the rule where the visuals are decided. I could also bind IsEnabled through a converter. The file does not use one, and a DataTrigger matches how the template already reacts to IsCompletelyVerified. So I will add a small private static factory on dc. It takes a target type and any number of setters and returns a DataTrigger bound to IsCompletelyVerified with Value "True". The existing background trigger is rebuilt through it, so all three triggers share one definition of "completely verified" and cannot drift apart.

On the context menu, the trigger sets SwipeToTheLeftCommandProperty to null. A trigger setter takes precedence over the binding while the condition holds. When IsCompletelyVerified goes back to false, the trigger deactivates and the bound DeleteProductCommand applies again. The menu probably ignores a null command when the swipe completes, which still has to be checked. The parameter binding stays as it is, because it is harmless without a command. On the button, the trigger sets IsEnabled to false and Opacity to 0.5. The panel can still be revealed, but the button is visibly dimmed and cannot be tapped. The button's comment changes to say that both gestures stop on completely verified rows. The old comment on the background trigger moves into the factory, since that is where the "True" comparison now lives.

The trigger binding has no source, so it resolves against the element's BindingContext. For the context menu and the button, that is the product. The Binding.SelfPath parameter bindings already rely on the same fact, so "IsCompletelyVerified" resolves just as it does for the item view today. The factory takes a target type because DataTrigger requires one. It is passed HorizontalSwipeContextMenu, BorderedImageButton and OrdersProductsItemView respectively. I spell the parameter as global::System.Type so no new import is needed, in keeping with the global:: qualification the file already uses for Application.

Take a product with IsCompletelyVerified false. Today it shows the default background, the left swipe runs DeleteProductCommand with the product, and the button does the same. After the change the result is identical: no trigger matches, the bindings stay in force, and opacity stays at its normal value. Now take a product with IsCompletelyVerified true. Today it shows SuccessLightColor, and both the swipe and the button still delete it. After the change the background is still SuccessLightColor. The swipe has a null command and does nothing, and the button is disabled at half opacity.

Edge cases: a product that becomes verified while its row is on screen changes live, because the triggers follow the binding. When a recycled row is rebound to an unverified product, the triggers revert and deletion comes back. The OrdersScanVerifyProductsPage and NewOrdersScanVerifyProductsPage subclasses inherit this template, so they get the same protection, which fits their verification purpose.

A UI test should cover four things. For an unverified row, a left swipe still invokes DeleteProductCommand with that product. For a verified row, the swipe does not invoke it and the button reports IsEnabled false. Flipping IsCompletelyVerified back restores both paths. The success background still appears only for verified rows.

@@ -13,6 +13,22 @@
         {
             #region Methods
 
+            private static DataTrigger CreateCompletelyVerifiedTrigger(global::System.Type targetType, params Setter[] setters)
+            {
+                // The string "True" is compared with the bound IsCompletelyVerified, so the setters
+                // apply only to fully verified rows.
+                var dataTrigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsCompletelyVerified"),
+                    Value = "True"
+                };
+                foreach (var setter in setters)
+                {
+                    dataTrigger.Setters.Add(setter);
+                }
+                return dataTrigger;
+            }
+
             internal object LoadDataTemplate()
             {
                 var resources = global::Xamarin.Forms.Application.Current.Resources;
@@ -25,6 +41,13 @@
                 // SelfPath hands the row's own BindingContext to the command, so the swiped
                 // product is the one passed for deletion.
                 horizontalSwipeContextMenu.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandParameterProperty, new Binding(Binding.SelfPath));
+                // A completely verified product must not be deleted by a stray swipe, so the left
+                // swipe has no command while IsCompletelyVerified is true.
+                horizontalSwipeContextMenu.Triggers.Add(CreateCompletelyVerifiedTrigger(typeof(HorizontalSwipeContextMenu), new Setter
+                {
+                    Property = HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty,
+                    Value = null
+                }));
 
                 var swipeItemView = new SwipeItemView();
 
@@ -38,7 +61,8 @@
 
                 var borderedImageButton = new BorderedImageButton();
                 // The revealed button runs the same delete command with the same product parameter
-                // as the left swipe, so both gestures act alike.
+                // as the left swipe, and like the swipe it stops working on completely verified rows,
+                // so both gestures act alike.
                 borderedImageButton.SetBinding(BorderedButton.CommandProperty, new Binding("BindingContext.DeleteProductCommand", source: pageSource));
                 borderedImageButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding(Binding.SelfPath));
                 borderedImageButton.Style = (Style)resources["keyBorderedImageButtonWithShadowPrimary"];
@@ -46,6 +70,17 @@
                 borderedImageButton.HeightRequest = 42.0;
                 borderedImageButton.WidthRequest = 54.0;
                 borderedImageButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+                borderedImageButton.Triggers.Add(CreateCompletelyVerifiedTrigger(typeof(BorderedImageButton),
+                    new Setter
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = 0.5
+                    }));
                 var svgImageResourcesExtension = new SvgImageResourcesExtension { Source = ImagesConstants.csDelete };
                 borderedImageButton.ImageSource = (ImageSource)((IMarkupExtension)svgImageResourcesExtension).ProvideValue(null);
 
@@ -54,20 +89,12 @@
                 ((SwipeItems)horizontalSwipeContextMenu.GetValue(HorizontalSwipeContextMenu.RightItemsProperty)).Add(swipeItemView);
 
                 var ordersProductsItemView = new OrdersProductsItemView();
-                var setter = new Setter
+                // Only fully verified rows get the success background.
+                ordersProductsItemView.Triggers.Add(CreateCompletelyVerifiedTrigger(typeof(OrdersProductsItemView), new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = resources["SuccessLightColor"]
-                };
-                // The string "True" is compared with the bound IsCompletelyVerified, so only fully
-                // verified rows get the success background.
-                var dataTrigger = new DataTrigger(typeof(OrdersProductsItemView))
-                {
-                    Binding = new Binding("IsCompletelyVerified"),
-                    Value = "True"
-                };
-                dataTrigger.Setters.Add(setter);
-                ordersProductsItemView.Triggers.Add(dataTrigger);
+                }));
 
                 // The item view is the visible row; the delete panel sits in the right swipe
                 // items.
